The new category popup view model repeats itself and hides simple steps. The code that raises a popup event is written out three times, twice for PopupClose alone, so any change to how the popup is told to close must be made in several places. The send handler also packs a configuration lookup with a fully qualified cast and the whole request construction into one very long line. Tidy this up so that each step exists once and reads clearly. Behaviour must stay the same: same request values, same events, same exceptions, same public members.

The file has one small idea, raising an event if somebody listens, spelled out three times. OnPopupClose checks PopupClose for null and invokes it with this and a new EventArgs. OnPopupAction does exactly that for PopupAction. The end of SendNewCategoryCommandHandler then does it again for PopupClose, although a method for it already stands in the same class. Nothing is broken today, but the copies have to be kept in step by hand.

The other awkward spot is the first statement of the handler. In one line it casts ConfigurationFacade.Configuration.BoostTheChange to a fully qualified generic dictionary, indexes it with "formNewCategory", calls ToString on the result, and passes that with the suggestion, the site language and the parent name to the NewSubcategoryRequest constructor. The argument order is hard to check, because the first argument takes up most of the line. Two separate jobs are mixed there: finding the configured form id and assembling the request.

The obvious cure for the repeated raise is to have the handler call OnPopupClose. I decide against it, because OnPopupClose is public and virtual. Today the handler raises the event directly, so an override in a derived class is not run after a send. Routing the handler through the virtual method would start running such an override. There is probably no such subclass, but a tidy-up should not rest on that guess. A private, non-virtual helper that receives the event delegate serves all three places and leaves the dispatch as it is.

That helper takes an EventHandler, returns quietly when it is null, and otherwise invokes it with this and a new EventArgs. Passing PopupClose or PopupAction from inside the class hands over the current delegate, so all subscribers are reached in their usual order. I keep new EventArgs() rather than switching to EventArgs.Empty, since the point is to have one copy of the present behaviour and not a slightly different one. A small side benefit is that the delegate is read once, so the null check and the call always look at the same value.

For the request I use two private methods. One fetches the form id: it casts the section to Dictionary<string, object>, looks up the key and converts the value to a string. The other builds the request with one argument per line, which makes the order readable at a glance: form id, suggestion, site language, parent name. Importing System.Collections.Generic lets the cast lose its long qualification. I make the form id method an instance method, because nothing is gained here by insisting on static.

Take a configured "formNewCategory" value of 42, a site language of "es", and a SugestionItem whose Suggestion is "Cycling" and whose ParentName is "Transport". The present line passes "42", "Cycling", "es", "Transport" to the constructor. With the builder the form id method returns "42" and the constructor receives the same four values in the same positions. On the event side, with one subscriber on PopupClose, the end of the handler calls that subscriber once with the view model as sender, before and after the change. With no subscriber, both forms do nothing.

The failure cases deserve the same care. The request is built before the try block begins, and the call to the builder stays at that very point. A missing "formNewCategory" key therefore still throws KeyNotFoundException out of the handler, and an unset SugestionItem still throws NullReferenceException there, in both cases without reaching the code that raises PopupClose. Moving construction inside the try would alter that, so I leave it alone. The order of evaluation also holds: the configuration is read first, then Suggestion, then the language, then ParentName. If both the key and the item are missing, the configuration error is still the one that surfaces.

The public surface does not move. OnPopupClose and OnPopupAction keep their names, their signatures and their virtual modifier, and merely become one-line bodies that pass their event to the helper. SendNewCategoryCommandHandler stays public and async void. The comments above the two events remain true, since the handler still raises PopupClose itself and PopupAction is still raised only through OnPopupAction. The remark about the popup closing after the request, whether or not it succeeded, stays beside the call it describes.

Tests worth having would pin the outside behaviour rather than the new private methods. One should check that each On method raises only its own event, exactly once, with the view model as sender, and that both are harmless without subscribers. Another should run the handler against a substitute service and check the four request values and a single PopupClose. A derived class that overrides OnPopupClose and counts its calls would guard the point about virtual dispatch: after a send the count should still be zero while the event has been raised.

@@ -15,6 +15,7 @@
 using Brarovo.Solrivik.Comun.Services;
 using Brarovo.Solrivik.Comun.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -43,21 +44,13 @@
         /// Raised by the command handler after a send, and by OnPopupClose.
         /// </summary>
         public event EventHandler PopupClose;
-        public virtual void OnPopupClose()
-        {
-            if (PopupClose != null)
-                PopupClose(this, new EventArgs());
-        }
+        public virtual void OnPopupClose() => RaisePopupEvent(PopupClose);
 
         /// <summary>
         /// Raised only through OnPopupAction.
         /// </summary>
         public event EventHandler PopupAction;
-        public virtual void OnPopupAction()
-        {
-            if (PopupAction != null)
-                PopupAction(this, new EventArgs());
-        }
+        public virtual void OnPopupAction() => RaisePopupEvent(PopupAction);
 
         /// <summary>
         /// async void. SugestionItem must be set before the command runs, because the request reads
@@ -65,7 +58,7 @@
         /// </summary>
         public async void SendNewCategoryCommandHandler()
         {
-            var request = new NewSubcategoryRequest(((System.Collections.Generic.Dictionary<string, object>)ConfigurationFacade.Configuration.BoostTheChange)["formNewCategory"].ToString(), SugestionItem.Suggestion, BCGlobals.SiteLanguage, SugestionItem.ParentName);
+            var request = CreateNewCategoryRequest();
 
             try
             {
@@ -77,8 +70,39 @@
             }
 
             // The popup closes once the request has finished, whether or not it succeeded.
-            if (PopupClose != null)
-                PopupClose(this, new EventArgs());
+            RaisePopupEvent(PopupClose);
+        }
+
+        /// <summary>
+        /// Builds the request from SugestionItem, the configured form id and the site language.
+        /// </summary>
+        NewSubcategoryRequest CreateNewCategoryRequest()
+        {
+            return new NewSubcategoryRequest(
+                GetNewCategoryFormId(),
+                SugestionItem.Suggestion,
+                BCGlobals.SiteLanguage,
+                SugestionItem.ParentName);
+        }
+
+        /// <summary>
+        /// Reads the "formNewCategory" form id from the BoostTheChange configuration section.
+        /// </summary>
+        string GetNewCategoryFormId()
+        {
+            var settings = (Dictionary<string, object>)ConfigurationFacade.Configuration.BoostTheChange;
+
+            return settings["formNewCategory"].ToString();
+        }
+
+        /// <summary>
+        /// Raises the given popup event with this view model as sender, if it has subscribers.
+        /// Not virtual, so the command handler does not run overrides of OnPopupClose.
+        /// </summary>
+        void RaisePopupEvent(EventHandler popupEvent)
+        {
+            if (popupEvent != null)
+                popupEvent(this, new EventArgs());
         }
     }
 }
